Setting a pipe's roughness has no effect on whether typical roughness is selected. Typical roughness is on by default, so someone who stores their own roughness ends up with a pipe that holds the new figure and still says the typical one applies. The two settings contradict each other, and the entered value can be silently passed over.

When the pipe roughness is changed to a different value, typical roughness should switch off with it. Writing the value already stored must leave the choice alone, and typical roughness must remain selectable afterwards without losing the stored roughness.

The pipe keeps two related facts in the wrapped object: a roughness number and a flag saying whether the typical roughness is to be used instead. The roughness property is built with a setter that stores the number through SetValue and does nothing else. The flag is a separate property, and the comment above it says it defaults to true while the roughness defaults to zero. Nothing ties the two together on the write side.

The cause of the contradiction is therefore simple. Take a pipe in its default state, with roughness 0 and typical roughness on, and store 0.0002. Today the object ends up with 0.0002 and the flag still true. Whatever consumes the pair probably checks the flag first and ignores the number, so the explicit figure is kept but not honoured. With the new behaviour the same write leaves 0.0002 and the flag false, which is what storing a custom figure means.

I want the rule to sit in the setter of the roughness property, because that is the one point in this class where a roughness arrives. Leaving it to each caller means everyone who stores a roughness has to remember a second assignment, and forgetting it gives no sign of trouble. Having the getter return something else while the flag is on is no better: this class has no typical figure at hand in that property, and the stored number should stay readable as it is. A small private method, SetRoughness, does the work, since two stores and a comparison no longer fit comfortably in a one-line lambda.

Only a real change should count. If typical roughness is on, the stored value is 0.0002 and something writes 0.0002 again, for instance a view pushing back what it has just read, that says nothing new about the user's choice, so the flag stays true. The comparison has to happen before the store, because afterwards both sides are equal. I use Equals rather than the inequality operator so that rewriting a NaN over a NaN is not mistaken for a change. One consequence is that writing 0 to a pipe that already holds 0 does not select custom roughness; someone who wants exactly that has to turn the flag off, as they do today.

The order of the two stores matters if SetValue informs listeners as it goes, which it probably does given the handler passed to the base class. Storing the flag first would briefly present typical roughness off with the outdated number, and a calculation could pick that up. Storing the roughness first means the state in between is the new number with the flag still on, which is the state today's code ends in anyway. The flag is written only when it is actually on, so a pipe already using a custom figure gets no needless second store.

The other direction stays as it is. Turning typical roughness back on touches only the flag, so the custom number is retained. This does make assignment order significant: code that restores both settings should write the roughness first and the flag second, otherwise a differing roughness undoes a flag that was just set to true. I put that in the documentation of PipeRoughness, because it is the one thing a caller has to know. Any code that copies or resets a pipe still has to be checked for that order.

One more point needs checking. The flag is stored through SetValue on the wrapped field, not through the flag's own property object. Its getter reads that field, so the next read is correct, but a view bound to the property may need the general data-changed notification to refresh. I prefer this because it follows the way this class already stores its values.

Tests should pin four cases: a different roughness with the flag on turns it off; the same roughness with the flag on leaves it on; a different roughness with the flag already off leaves it off; and turning the flag on after a custom value keeps that value. The outer diameter is not involved, and the roughness limits, unit and default passed to the property stay the same.

@@ -2,7 +2,8 @@
  * Exposes the pipe section of a physical channel. It holds four Coat views, one each for wall,
  * coating and two linings, each tagged with its ECoatType. It also holds outer-diameter, roughness
  * and typical-roughness properties whose lambdas read and write the wrapped generated object
- * directly. The coats are also gathered in a fixed-order list that callers get only as a read-only
+ * directly. Storing a changed roughness also switches typical roughness off. The coats are also
+ * gathered in a fixed-order list that callers get only as a read-only
  * view.
  */
 using System.Collections.Generic;
@@ -51,19 +52,43 @@
             PipeRoughness =
             new QualifiedFluxusProperty<double>(
             nameof (PipeRoughness),
-            value => SetValue (ref m_Pipe.Roughness, value),
+            // Not a plain store: a changed roughness also affects the typical-roughness flag.
+            value => SetRoughness (value),
             () => m_Pipe.Roughness,
             ArmFluxusDefaults.MinMax.MaterialRoughness.AsDouble,
             Length.MetersNoPrec,
             ArmFluxusDefaults.Values.User.DoubleZero);
 
-            // Defaults to true, while the roughness value itself defaults to zero.
+            // Defaults to true, while the roughness value itself defaults to zero. SetRoughness
+            // turns it off when the roughness changes. Turning it on again keeps the stored
+            // roughness.
             PipeIsUseTypicalRoughness =
             new FluxusProperty<bool>(
             nameof (PipeIsUseTypicalRoughness),
             value => SetValue (ref m_Pipe.isUseTypicalRoughness, value),
             () => m_Pipe.isUseTypicalRoughness,
             ArmFluxusDefaults.Values.User.BoolTrue);
+        }
+
+        /// <summary>
+        /// Stores the roughness. If it differs from the stored one, typical roughness is switched
+        /// off as well, so that the new value is not left marked as unused. Writing the value that
+        /// is already stored leaves the typical-roughness choice alone.
+        /// </summary>
+        private void SetRoughness(double value)
+        {
+            // Must be compared before the store, because both sides are equal afterwards.
+            // Equals treats two NaN values as the same, which != does not.
+            bool isChanged = !value.Equals(m_Pipe.Roughness);
+
+            // The roughness is stored first, so that nobody who reacts to a change finds typical
+            // roughness switched off together with the outdated value.
+            SetValue (ref m_Pipe.Roughness, value);
+
+            if (isChanged && m_Pipe.isUseTypicalRoughness)
+            {
+                SetValue (ref m_Pipe.isUseTypicalRoughness, false);
+            }
         }
 
         public IList<ICoat> Coats
@@ -108,6 +133,11 @@
             get;
         }
         
+        /// <summary>
+        /// The custom roughness of the pipe. Changing it to a different value switches
+        /// PipeIsUseTypicalRoughness off. Code that restores both settings must therefore set the
+        /// roughness first and PipeIsUseTypicalRoughness second.
+        /// </summary>
         public LordeNo.Contracts.Common.IQualifiedFluxusProperty<double> PipeRoughness
         {
             private set;
